Importing a folder through the Android picker should not freeze the app. Today the whole tree is copied in one uninterrupted call, nothing can be shown or stopped meanwhile, and one file that fails to save ends the import without a close signal. The component also never obtains the Unity activity the import depends on. We want picking a folder to return promptly and the copy to continue while the app keeps drawing, with progress, a way to cancel, failures logged and skipped, later picks waiting their turn, and the close signal still sent after each folder is done.

OnFolderPicked does everything before it returns. It resolves the tree URI, creates the local folder, calls ReadFolderRecursively on the root and only then raises OnSAFClosed. The walk queries each folder, and for every row that has a name and an id it either descends into a subfolder or calls ReadBytesFromFile straight away. All of that happens inside a single call, so if it arrives on Unity's main thread, as picker results probably do, no frame is drawn until the last file is written. In a headset menu that is a frozen view for as long as the copy takes.

There is a second obstacle in front of that one. The header comment says unityActivity must hold the Unity activity before any resolver or picker call runs, yet Awake has an empty body, which is the one place where the component could be expected to fill it. An import that reaches getContentResolver through an unset reference fails before it copies anything. Since the longer-running import leans on the activity in many frames rather than in one call, I want the component to take care of it itself.

So Awake fetches currentActivity from the UnityPlayer class, the standard way to reach it from Unity. I guard that with a check for RuntimePlatform.Android, because the component may also be loaded in the editor, where there is no such Java class to ask. Off Android, Awake leaves the field as it is today.

For the copy itself the obvious candidate is a coroutine wrapped around the recursion. I decide against it for two reasons. Deactivating the GameObject stops its coroutines for good, which would leave a half-finished import with no signal and a stale busy state. Also, C# forbids a yield inside a try block that has a catch, so failure handling would have to move out of the iterator anyway. Keeping the remaining work as plain data and advancing it from Update avoids both: a deactivated object merely pauses, and carries on when it is active again.

A worker thread is the other option, and it would hide even a single large file. But every read goes through JNI, so the thread would have to be attached and detached by hand, and the events would have to be marshalled back before listeners could touch UI. That is a lot of machinery for this class. The price of staying on the main thread is that one very large file, or one folder with very many rows, still takes its whole cost in one frame. I accept that; the freeze shrinks from the whole tree to one item.

Each picked folder becomes a FolderImport holding the tree URI, a queue of folders still to list and a queue of files still to copy. Update takes steps on the oldest import until a budget of 0.004 seconds is used up. The loop tests the clock after a step, so at least one step happens per frame and a slow device still makes headway. Small files are grouped several to a frame instead of costing one frame each.

Listing the entire tree before copying the first file is deliberate. Progress is only useful with a total, and the total is known only when no folder is left to list. At that moment OnFolderImportProgress is raised with 0 and the total, and after each file with the running count. A folder that holds no files raises no progress at all, so a listener that divides by the total never meets zero.

This changes the order of copying from depth first to level by level, so I check whether the result on disk can differ. It matters only when two documents map to the same local path, which some providers allow through duplicate display names. Two such paths always sit at the same depth, and a first-in-first-out queue visits one depth in the same order the recursion would. The later document therefore still overwrites the earlier one, exactly as it does now.

Take a picked folder Parts with a.step and sub/b.obj. Under the present lines, one call to OnFolderPicked writes Parts/a.step, creates sub, writes sub/b.obj and raises OnSAFClosed before returning. Under the new lines the call only queues the import. Update then lists Parts, lists sub, reports 0 of 2, copies a.step and reports 1 of 2, copies b.obj and reports 2 of 2, and finally raises OnSAFClosed. A fast device may do all of it in very few frames.

Now suppose saving a.step throws, say because a local directory already has that name. At present nothing in the walk catches it, so the exception leaves OnFolderPicked, b.obj is never copied and OnSAFClosed is never raised, which leaves whatever waits for the close hanging. With the new lines CopyNextFile logs the error, counts the failure and reports 1 of 2; b.obj follows as 2 of 2, a summary says one item could not be imported, and the close signal goes out. The walk also ignores the result of ReadBytesFromFile today; a false result now counts as a failure too.

Folders get the same treatment. A query that returns no cursor currently makes the walk return in silence, so a missing subtree looks like a successful import. I turn it into an IOException, which ListNextFolder catches, logs and counts. Creating the local directory moves into that same step, so a directory that cannot be created costs only its own subtree. Each entry is taken off its queue before it is handled, so nothing that fails is retried forever.

Because the user can act while a copy runs, a second folder can now be picked before the first is finished. Mixing two walks would make the progress figures meaningless, so the second waits in folderImports and each one raises its own OnSAFClosed. CancelFolderImport drops the running import and all waiting ones, keeps files already written, and raises OnSAFClosed once. It may well be called from a progress listener, so no step touches the import again after raising an event, and the Update loop looks at the queue afresh before each further step.

AndroidManager obtains this component with GetComponent and exposes it as PickerSAF, and neither is affected. What does change for a caller is timing: when OnFolderPicked returns, the files are not there yet. Code that reads the folder right after the call would have to wait for OnSAFClosed instead; that signal already marks completion, so listeners should be fine, but other callers still have to be checked. Destroying the component in the middle of an import leaves a partial folder, which a later pick of the same folder completes by overwriting.

A test on a device should pin down the Parts example: the progress pairs in order, both files present, and exactly one close after the last pair. A second case should make one file unsavable and expect the other to arrive along with the close. A third should cancel from inside the progress listener at 1 of 2 and expect one file on disk, one close, and IsImportingFolder back to false. Two folders picked back to back should finish in the order they were picked, and an empty folder should close without any progress call.

@@ -3,11 +3,13 @@
  * and copies the chosen content into the local CAD directory. OpenFilePicker and OpenFolderPicker
  * launch the system picker and raise OnSAFOpen. The choice comes back as a URI string through
  * OnFilePicked or OnFolderPicked, which look up display names with content-resolver queries and
- * write bytes read by a Java-side readBytesFromUri method. Folders are walked depth first, and
- * their subfolders are recreated locally. Every resolver and picker call goes through
- * unityActivity, so it must hold the Unity activity before any of them run.
+ * write bytes read by a Java-side readBytesFromUri method. A picked folder is only queued by
+ * OnFolderPicked; Update then lists its tree level by level and copies the files, a few steps per
+ * frame, recreating the subfolders locally. Every resolver and picker call goes through
+ * unityActivity, which Awake takes from the Unity player when running on Android.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MellaRix.UI;
 using UnityEngine;
@@ -26,18 +28,108 @@
         private const int FILE_PICKER_REQUEST_CODE = 1002;
 
         /// <summary>
+        /// Time per frame after which no further import step is started. A single step, such as one
+        /// large file, can still take longer.
+        /// </summary>
+        private const float IMPORT_BUDGET_SECONDS = 0.004f;
+
+        /// <summary>
         /// Initialized to empty delegates, so raising them never hits a null delegate when nothing
         /// is subscribed.
         /// </summary>
         public Action OnSAFOpen = () => { };
         public Action OnSAFClosed = () => { };
 
+        /// <summary>
+        /// Raised while a picked folder is copied, with the number of files handled so far (failed
+        /// ones included) and the number of files found. The first call passes 0 once the whole
+        /// tree has been listed; a folder without any files raises nothing.
+        /// </summary>
+        public Action<int, int> OnFolderImportProgress = (processed, total) => { };
+
+        /// <summary>
+        /// Picked folders in the order they were picked; the first one is being imported.
+        /// </summary>
+        private readonly Queue<FolderImport> folderImports = new Queue<FolderImport>();
+
+        /// <summary>
+        /// True while a picked folder is being imported or waits for its turn.
+        /// </summary>
+        public bool IsImportingFolder => folderImports.Count > 0;
+
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// A document that still has to be handled. Source is the document id of a folder or the
+        /// URI of a file.
+        /// </summary>
+        private struct PendingDocument
+        {
+            public readonly string Source;
+            public readonly string LocalPath;
+
+            public PendingDocument(string source, string localPath)
+            {
+                Source = source;
+                LocalPath = localPath;
+            }
+        }
+
+        /// <summary>
+        /// The remaining work and the counters of one picked folder.
+        /// </summary>
+        private class FolderImport
+        {
+            public readonly AndroidJavaObject TreeUri;
+            public readonly string LocalPath;
+            public readonly Queue<PendingDocument> Folders = new Queue<PendingDocument>();
+            public readonly Queue<PendingDocument> Files = new Queue<PendingDocument>();
+
+            public int TotalFiles;
+            public int ProcessedFiles;
+            // Files that were not saved and folders that could not be listed.
+            public int FailedItems;
+
+            public FolderImport(AndroidJavaObject treeUri, string rootDocumentId, string localPath)
+            {
+                TreeUri = treeUri;
+                LocalPath = localPath;
+                Folders.Enqueue(new PendingDocument(rootDocumentId, localPath));
+            }
+        }
+
+        #endregion
+
         #region Unity Functions
 
         private void Awake()
         {
+            // There is no Unity player class to ask in the editor.
+            if (Application.platform != RuntimePlatform.Android) return;
+
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                unityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+        }
+
+        /// <summary>
+        /// Advances the oldest folder import until the time budget of this frame is used up. At
+        /// least one step is taken per frame, so the import always moves on.
+        /// </summary>
+        private void Update()
+        {
+            if (folderImports.Count == 0) return;
+
+            float deadline = Time.realtimeSinceStartup + IMPORT_BUDGET_SECONDS;
+            do
+            {
+                AdvanceFolderImport(folderImports.Peek());
+            }
+            // A listener may have cancelled the imports during the step.
+            while (folderImports.Count > 0 && Time.realtimeSinceStartup < deadline);
         }
 
         #endregion
@@ -62,6 +154,23 @@
             {
                 dataImport.OpenFileBrowser();
             }
+        }
+        
+        /// <summary>
+        /// Stops the running folder import and drops the waiting ones. Files that are already
+        /// copied stay. OnSAFClosed is raised once, and only when there was something to stop.
+        /// </summary>
+        public void CancelFolderImport()
+        {
+            if (folderImports.Count == 0) return;
+
+            foreach (FolderImport import in folderImports)
+            {
+                import.TreeUri.Dispose();
+            }
+            folderImports.Clear();
+
+            OnSAFClosed();
         }
         
         public void OnSAFResultReceived()
@@ -139,35 +248,25 @@
         }
         
         /// <summary>
-        /// Receive permission and load the folder using Storage Access Framework.
-        /// For newer android version.
+        /// Receive permission and queue the folder for import using Storage Access Framework.
+        /// For newer android version. Returns before anything is copied; OnSAFClosed is raised
+        /// when the whole folder has been handled.
         /// </summary>
         /// <param name="uri">Accepted folder pathway.</param>
         public void OnFolderPicked(string uri)
         {
-            using (AndroidJavaObject contentResolver = unityActivity.Call<AndroidJavaObject>("getContentResolver"))
-            using (AndroidJavaClass documentsContract = new AndroidJavaClass("android.provider.DocumentsContract"))
-            {
-                AndroidJavaObject treeUri = AndroidJavaObjectFromString(uri);
-                // The root document id is the starting point of the recursive walk.
-                string rootDocumentId = GetDocumentId(uri);
-
-                // Import for a folder to a path with the same name.
-                string folderName = GetDisplayNameFromTreeUri(uri);
-                // The local folder takes the picked folder's display name;
-                // Directory.CreateDirectory does nothing if the folder already exists.
-                string folderPath = Path.Combine(IOUtility.CADDirectory, folderName);
-                Directory.CreateDirectory(folderPath);
-                
-                Debug.LogError("OnFolderPicked = " + uri);
-                
-                // Initiating an iteration of files and folders.
-                ReadFolderRecursively(contentResolver, documentsContract, treeUri, rootDocumentId, folderPath);
-
-                // Raised only after the whole tree has been copied, because the recursion runs
-                // synchronously.
-                OnSAFClosed();
-            }
+            // The root document id is the starting point of the walk.
+            string rootDocumentId = GetDocumentId(uri);
+
+            // Import for a folder to a path with the same name.
+            string folderName = GetDisplayNameFromTreeUri(uri);
+            // The local folder takes the picked folder's display name.
+            string folderPath = Path.Combine(IOUtility.CADDirectory, folderName);
+
+            Debug.LogError("OnFolderPicked = " + uri);
+
+            // Update does the work; a folder picked during an import waits for its turn.
+            folderImports.Enqueue(new FolderImport(AndroidJavaObjectFromString(uri), rootDocumentId, folderPath));
         }
         
         /// <summary>
@@ -211,22 +310,115 @@
         }
         
         /// <summary>
-        /// Method for iterating over files in a folder.
-        /// </summary>
-        private void ReadFolderRecursively(AndroidJavaObject contentResolver, AndroidJavaClass documentsContract, 
-            AndroidJavaObject treeUri, string parentDocumentId, string localPath)
-        {
-            // Children URI of the given parent; on the first call the parent is the tree root, and
-            // deeper calls pass a subfolder's document id.
+        /// Takes one step of a folder import: lists one folder, copies one file or finishes.
+        /// Listeners may cancel the import, so nothing touches it after an event is raised.
+        /// </summary>
+        private void AdvanceFolderImport(FolderImport import)
+        {
+            if (import.Folders.Count > 0)
+            {
+                ListNextFolder(import);
+
+                // The number of files is final only when no folder is left to list.
+                if (import.Folders.Count == 0 && import.TotalFiles > 0)
+                {
+                    OnFolderImportProgress(0, import.TotalFiles);
+                }
+            }
+            else if (import.Files.Count > 0)
+            {
+                CopyNextFile(import);
+            }
+            else
+            {
+                FinishFolderImport(import);
+            }
+        }
+
+        /// <summary>
+        /// Recreates the next folder locally and queues its content. A folder that fails is logged
+        /// and counted, and the import goes on with the others.
+        /// </summary>
+        private void ListNextFolder(FolderImport import)
+        {
+            PendingDocument folder = import.Folders.Dequeue();
+            try
+            {
+                // Does nothing if the folder already exists.
+                Directory.CreateDirectory(folder.LocalPath);
+
+                using (AndroidJavaObject contentResolver = unityActivity.Call<AndroidJavaObject>("getContentResolver"))
+                using (AndroidJavaClass documentsContract = new AndroidJavaClass("android.provider.DocumentsContract"))
+                {
+                    ReadFolder(contentResolver, documentsContract, import, folder.Source, folder.LocalPath);
+                }
+            }
+            catch (Exception e)
+            {
+                import.FailedItems++;
+                Debug.LogError("Error listing folder for " + folder.LocalPath + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the next file and reports the progress, whether or not the file could be saved.
+        /// </summary>
+        private void CopyNextFile(FolderImport import)
+        {
+            PendingDocument file = import.Files.Dequeue();
+            bool copied = false;
+            try
+            {
+                copied = ReadBytesFromFile(file.Source, file.LocalPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Error saving file " + file.LocalPath + ": " + e.Message);
+            }
+
+            if (!copied) import.FailedItems++;
+            import.ProcessedFiles++;
+            OnFolderImportProgress(import.ProcessedFiles, import.TotalFiles);
+        }
+
+        /// <summary>
+        /// Removes the completed import from the queue, logs the outcome and raises OnSAFClosed.
+        /// </summary>
+        private void FinishFolderImport(FolderImport import)
+        {
+            folderImports.Dequeue();
+            import.TreeUri.Dispose();
+
+            if (import.FailedItems > 0)
+            {
+                Debug.LogError(import.FailedItems + " item(s) could not be imported to: " + import.LocalPath);
+            }
+            else
+            {
+                Debug.Log("The folder was successfully imported to: " + import.LocalPath);
+            }
+
+            OnSAFClosed();
+        }
+
+        /// <summary>
+        /// Queues the files and subfolders found directly in one folder.
+        /// </summary>
+        private void ReadFolder(AndroidJavaObject contentResolver, AndroidJavaClass documentsContract,
+            FolderImport import, string parentDocumentId, string localPath)
+        {
+            // Children URI of the given parent, which is the tree root for the first folder of an
+            // import and a subfolder's document id after that.
             AndroidJavaObject documentUri = documentsContract.CallStatic<AndroidJavaObject>(
-                "buildChildDocumentsUriUsingTree", treeUri, parentDocumentId);
+                "buildChildDocumentsUriUsingTree", import.TreeUri, parentDocumentId);
             
             // A null projection asks for all columns, so the name, id and MIME type can all be
             // looked up below.
             using (AndroidJavaObject cursor = contentResolver.Call<AndroidJavaObject>(
                 "query", documentUri, null, null, null, null))
             {
-                if (cursor == null) return;
+                // Reported by ListNextFolder, so a missing subtree does not pass for a success.
+                if (cursor == null) throw new IOException("The folder query returned no cursor.");
             
                 int nameIndex = cursor.Call<int>("getColumnIndex", "_display_name");
                 int docIdIndex = cursor.Call<int>("getColumnIndex", "document_id");
@@ -242,7 +434,7 @@
                     if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(docId)) continue;
                 
                     string docUri = documentsContract.CallStatic<AndroidJavaObject>(
-                        "buildDocumentUriUsingTree", treeUri, docId).Call<string>("toString");
+                        "buildDocumentUriUsingTree", import.TreeUri, docId).Call<string>("toString");
                 
                     // The local path mirrors the picked tree; for example, sub/a.obj under the
                     // picked folder becomes folderPath/sub/a.obj.
@@ -251,15 +443,15 @@
                     // Checking if it is a directory.
                     if (mimeType == "vnd.android.document/directory")
                     {
-                        Directory.CreateDirectory(fullPath);
-                        // Depth first: a subfolder is copied completely before the loop moves on
-                        // to the next sibling.
-                        ReadFolderRecursively(contentResolver, documentsContract, treeUri, docId, fullPath);
+                        // Level by level: a subfolder is created and listed in a later step, after
+                        // the folders that were found before it.
+                        import.Folders.Enqueue(new PendingDocument(docId, fullPath));
                     }
                     else
                     {
-                        // Reading and saving the file.
-                        ReadBytesFromFile(docUri, fullPath);
+                        // The file is read and saved once the whole tree has been listed.
+                        import.Files.Enqueue(new PendingDocument(docUri, fullPath));
+                        import.TotalFiles++;
                     }
                 }
 
